A cast link that needs converting answers with success even when there is nothing to play, because the file has vanished since the last scan or the converter gives up before producing anything. The device should get a plain "not found" instead, so it reports a failure rather than sitting on an empty stream.

On the converting path, the response gets its content type as soon as the path is resolved, and a HEAD request returns right there with the default 200. Nothing at that point asks whether the resolved file still exists. For a GET, the converter's standard output is copied straight into the response body. If that output closes without a byte, CopyToAsync completes normally, no exception reaches the catch, and the device receives a 200 with an empty body.

Take a film deleted since the last scan. Today HEAD answers 200 with the link's content type, so the device believes it can play it, and the GET probably follows with 200 and zero bytes. With an existence check ahead of the content type, both methods answer 404. Take instead a file that exists but is damaged, so the converter writes nothing: today that GET is also an empty 200, while afterwards it is a 404 with no content type.

The existence check alone would miss the damaged file, and only looking at the output would leave HEAD wrong, so I want both. Waiting for the converter's exit code is no use once it has produced any output, since by then the body has been sent and the status can't change. Reading one chunk before writing anything keeps the status open just long enough: a read of 0 means the output has ended, and anything else is written out first, followed by the rest of the stream. I use 404 for both cases because to the device they mean the same thing, that this link has nothing to play.

The first read takes the same RequestAborted token and sits inside the same try, so a device leaving while the converter warms up still lands in the existing catch. A converter that fails after its first bytes still ends in a truncated 200, which can't be helped once the response has started. Tests should pin down HEAD and GET for a missing file, a converter with empty output, and a normal stream arriving byte for byte, including its first chunk.

@@ -127,6 +127,12 @@
             return;
         }
 
+        if (!File.Exists(path))
+        {
+            ctx.Response.StatusCode = StatusCodes.Status404NotFound;  // gone since the last scan
+            return;
+        }
+
         ctx.Response.ContentType = link.ContentType;
         if (HttpMethods.IsHead(ctx.Request.Method))
         {
@@ -139,7 +145,19 @@
 
         try
         {
-            await process.StandardOutput.BaseStream.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
+            // The status is only ours to choose until the first byte goes out, so wait for one.
+            var output = process.StandardOutput.BaseStream;
+            var first = new byte[81920];
+            var read = await output.ReadAsync(first, ctx.RequestAborted);
+            if (read == 0)
+            {
+                ctx.Response.ContentType = null;
+                ctx.Response.StatusCode = StatusCodes.Status404NotFound;  // ffmpeg could make nothing of it
+                return;
+            }
+
+            await ctx.Response.Body.WriteAsync(first.AsMemory(0, read), ctx.RequestAborted);
+            await output.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException)
         {
